SetCanvasGroupInteractable spells out the same three assignments twice for its two cases, and both it and BindNotificationDismiss guard their argument with a negated equality. That hides how little differs between cases. Make both helpers read directly, with behaviour unchanged for every caller.

SetCanvasGroupInteractable branches on its interactable flag and then writes alpha, interactable and blocksRaycasts in each branch. Alpha is 1f on both sides, and the other two simply repeat the flag: true and true when it is true, false and false when it is false. A reader has to compare six assignments to learn that only two values ever vary, and someone adjusting one branch could easily forget the other. The guard above it, !(null == target), and the matching one on notification in BindNotificationDismiss add a second small detour, a negation wrapped around an equality.

I assign the flag straight to the two properties and set alpha once. The parameter already is the value being stored, so a conditional expression or a separate helper would only hide that again. For the guards I use null != target and null != notification. This keeps the null-first comparison order of the null == component check in the same method. I could turn the guards into early returns, but that would re-indent both bodies for no gain in clarity.

The point to be careful about is Unity's own null comparison, which treats a destroyed object as null. Its inequality operator is the negation of its equality operator, so a destroyed or missing target is still skipped. Switching to a null-conditional or pattern check would lose that. The summary comment speaks of both branches, which stops being accurate, so it has to say cases instead.

Take the call that passes selectedAvatarCollection == null for the add button. With a collection selected the flag is false, and the present code gives alpha 1, interactable false, blocksRaycasts false; the new assignments give the same three values. With nothing selected the flag is true and both versions give 1, true, true. A test should pin those two results, the adding of a CanvasGroup when the target has none, and that a null target or notification is ignored without an exception.

@@ -120,29 +120,20 @@
 
 	/// <summary>
 	/// A null target is ignored, and a CanvasGroup is added if missing. Alpha stays 1 in both
-	/// branches, so disabling blocks clicks and raycasts without changing how the target looks.
+	/// cases, so disabling blocks clicks and raycasts without changing how the target looks.
 	/// </summary>
 	private void SetCanvasGroupInteractable(GameObject target, bool interactable)
 	{
-		if (!(null == target))
+		if (null != target)
 		{
 			CanvasGroup component = target.GetComponent<CanvasGroup>();
 			if (null == component)
 			{
 				component = target.AddComponent<CanvasGroup>();
 			}
-			if (interactable)
-			{
-				component.alpha = 1f;
-				component.interactable = true;
-				component.blocksRaycasts = true;
-			}
-			else
-			{
-				component.alpha = 1f;
-				component.interactable = false;
-				component.blocksRaycasts = false;
-			}
+			component.alpha = 1f;
+			component.interactable = interactable;
+			component.blocksRaycasts = interactable;
 		}
 	}
 
@@ -433,7 +424,7 @@
 	/// </summary>
 	private void BindNotificationDismiss(QuietNotificationManager notification)
 	{
-		if (!(null == notification))
+		if (null != notification)
 		{
 			AvatarCollectionsNotificationDismissOnClick avatarCollectionsNotificationDismissOnClick = notification.gameObject.GetComponent<AvatarCollectionsNotificationDismissOnClick>();
 			if (null == avatarCollectionsNotificationDismissOnClick)
